The item detail popup can only consume one item at a time. For the two usable items, IDs 17 and 18, every tap on 使用 uses a single one and closes the popup, so a player with a dozen has to reopen it a dozen times.

Holding the use button should raise the amount, never past what the hero owns, with the caption showing it, and releasing on the button should use that many. Sliding off before release should cancel and use nothing. A short tap must still use exactly one, and the sell button must behave as it does now.

The limit sits in UseItemButton. It hides the popup and calls ItemManager.Instance.UseItem with thisItemInfo and a literal 1. The second argument is evidently an amount, so the call can already express more than one and only the popup never asks for it. Because the popup hides itself on the same tap, using several means opening it again for each one.

I considered leaving the popup open after a use so the player can tap repeatedly. That still costs one tap and one UseItem call per item, and the owned number would have to follow each use. I don't know from here whether UseItem changes the hero's table at once or only after some reply, so that route rests on a guess. A stepper with plus and minus buttons would be clear, but it needs new widgets in the window's layout, which code alone can't supply. The button already exists and has a caption, so holding it is the smallest input that carries an amount.

The click handling goes through UIEventListener, which also offers onPress with a bool for down and up. A press starts counting from one, a release stops it, and the click that follows a release on the button does the using. I want the click to remain the only thing that consumes anything, because it is what already distinguishes letting go on the button from sliding off it. If I consumed on release instead, I would have to work out where the finger is myself.

This relies on the order of events: the UI library sends the release to the pressed object and then the click, both in the same pass. So the release handler must not put the amount back to one, or the click would always see one. Instead it only clears isHoldingUse, and the coroutine TrackUseHold does the resetting when it next resumes. If the click has come, the popup is already inactive and the coroutine has died with it. If no click has come, the finger slid off, and the caption goes back to plain 使用. The order is worth confirming on a device, since the whole gesture depends on it.

For the pace I settle on half a second before the first increase, then a step of 0.2 seconds that shrinks by a tenth each time down to 0.05. The delay keeps ordinary taps at one, and the shrinking interval keeps large stacks reachable without making small amounts hard to hit. I time it with Time.realtimeSinceStartup rather than scaled time, so a paused game behind the popup would not freeze the count.

Take a hero with 12 of item 17 who holds the button for 0.8 seconds and lets go on it. Today the length of the press plays no part in the click handler, so UseItem gets 1. With the hold in place the amount becomes 2 at about 0.5 seconds and 3 at about 0.7, the next step is not due until about 0.88, so the caption reads 使用 x3 and UseItem gets 3. A quick tap of 0.1 seconds never reaches the first step and passes 1, just as now.

The upper bound is the hero's own count, read from User.Me.CurHero.ItemInfoList with the item as key. I compare against it before each increase, so with 2 owned the amount stops at 2 however long the hold lasts. Reading it at each step rather than once at the start means an increase is judged against the current number. If the count is one, or even zero, no step happens and the amount stays at 1, which leaves that decision to UseItem as it is today.

The same button object serves both the use and the sell layout, and that is the trap here. SetItemInfo reassigns caption and onClick whenever it shows the button, but a press handler left over from a usable item would survive onto a sellable one. Pressing 出售 would then start the counter and rewrite the caption to 使用. So the sell branch has to clear onPress explicitly, and the comment about what is reassigned whenever the button is shown has to mention it.

A related case is SetItemInfo being called while a hold is still running, with the popup staying active. Clearing the flag alone would let the coroutine resume and finish by writing 使用 over whatever caption the new item got. I therefore stop it by name at the top of SetItemInfo, before any branch chooses a caption. Stopping by name rather than stopping everything avoids touching coroutines the base window may run for its own purposes. The press handler uses the same stop first, so a second finger on the button can't leave two counters running.

UseItemButton takes a copy of the amount, puts the caption and the amount back to one, and then hides the popup and calls UseItem in the order it has now. Resetting before the hide matters because the coroutine won't get another turn, and a stale amount should not be sitting on the button the next time the window appears.

The caption is now written repeatedly during a hold, so I look the label up once in LoadContent and keep it as label_action. Both branches of SetItemInfo that show the button use it in place of their own lookups. A single item keeps the bare 使用 text, and only larger amounts add the number. If the label uses a bitmap font, it needs the letter x and digits, and the button should be wide enough for a two or three digit amount; that is a check in the scene, not in code.

What a test should pin down is the amount passed to UseItem: 1 for a short tap, 3 for the 0.8 second hold above, the owned number for a very long hold, and no call at all when the finger leaves the button before release. After that last case the caption should be plain 使用 again. Showing item 18 and then a sellable item, and holding the button on the second, should leave 出售 in place and still open the sell popup when released.

@@ -2,7 +2,9 @@
  * Shows one inventory item in a popup. The window-open hash must carry the item under "ItemInfo".
  * SetItemInfo picks the background height and what the action button does, and RefreshUI fills the
  * icon, frame, name, description and owned count. The action button either hides this popup and
- * opens the sell popup for the same item, or hides it and uses one of the item.
+ * opens the sell popup for the same item, or hides it and uses the item. A tap uses one; holding
+ * the use button raises the amount up to the owned count, and releasing on it uses that many.
+ * Sliding off the button before releasing uses nothing.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -21,7 +23,18 @@
         private UISprite itemIcon;
         private UISprite itemFrame;
         private UISprite bgSprite;
+        private UILabel label_action;
         private ItemInfo thisItemInfo;
+
+        // Timing of the use button while it is held, in seconds. Each step adds one to the amount
+        // and shortens the wait for the next step, down to the minimum.
+        private const float UseHoldDelay = 0.5f;
+        private const float UseStepInterval = 0.2f;
+        private const float UseStepMinInterval = 0.05f;
+        private const float UseStepShrink = 0.9f;
+
+        private int useCount = 1;
+        private bool isHoldingUse;
         #region Override
 
         public override void LoadContent()
@@ -30,6 +43,7 @@
             bgSprite = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "bg");
             btn_close = MMUIHelper.FindDeepChild(bgSprite.gameObject, "btn_close").gameObject;
             btn_sell = MMUIHelper.FindDeepChild(bgSprite.gameObject, "btn_sell").gameObject;
+            label_action = MMUIHelper.FindDeepChild<UILabel>(btn_sell, "Label");
             label_itemName = MMUIHelper.FindDeepChild<UILabel>(bgSprite.gameObject, "label_itemName");
             label_itemDes = MMUIHelper.FindDeepChild<UILabel>(bgSprite.gameObject, "label_des");
             label_curNum = MMUIHelper.FindDeepChild<UILabel>(bgSprite.gameObject, "label_curNum");
@@ -60,17 +74,20 @@
 
         public void SetItemInfo(ItemInfo item)
         {
+            // A hold begun on the previous item must not go on to rewrite the new caption.
+            StopUseHold();
             thisItemInfo = item;
             // There are three layouts. IDs 17 and 18 get a tall 298 background with a use button,
             // unsellable items get a short 204 background with no button, and all others get a
-            // tall background with a sell button. The button caption and onClick are reassigned on
-            // each call, so the handler matches the latest item.
+            // tall background with a sell button. Whenever the button is shown, its caption,
+            // onClick and onPress are all reassigned, so the handlers match the latest item.
             if (thisItemInfo.ID == 17 || thisItemInfo.ID == 18)//圣水 HardCode
             {
                 bgSprite.height = 298;
                 btn_sell.SetActive(true);
-                MMUIHelper.FindDeepChild<UILabel>(btn_sell, "Label").text = "使用";
+                ShowUseCount(1);
                 UIEventListener.Get(btn_sell).onClick = UseItemButton;
+                UIEventListener.Get(btn_sell).onPress = PressUseButton;
             }
             else if (thisItemInfo.CannotSell)
             {
@@ -81,8 +98,9 @@
             {
                 bgSprite.height = 298;
                 btn_sell.SetActive(true);
-                MMUIHelper.FindDeepChild<UILabel>(btn_sell, "Label").text = "出售";
+                label_action.text = "出售";
                 UIEventListener.Get(btn_sell).onClick = SellItemButton;
+                UIEventListener.Get(btn_sell).onPress = null;
             }
             RefreshUI();
         }
@@ -109,10 +127,59 @@
             MMUIManager.Instance.OpenWindow("SellItemPopup", MMUIHelper.Hash("ItemInfo", thisItemInfo));
 		}
 
+        private void ShowUseCount(int count)
+        {
+            useCount = count;
+            label_action.text = count > 1 ? "使用 x" + count : "使用";
+        }
+
+        private void StopUseHold()
+        {
+            isHoldingUse = false;
+            StopCoroutine("TrackUseHold");
+        }
+
+        private void PressUseButton(GameObject btn, bool pressed)
+        {
+            if (pressed)
+            {
+                StopUseHold();
+                ShowUseCount(1);
+                isHoldingUse = true;
+                StartCoroutine("TrackUseHold");
+            }
+            else
+            {
+                // The amount is left alone here, because the click that follows still needs it.
+                isHoldingUse = false;
+            }
+        }
+
+        private IEnumerator TrackUseHold()
+        {
+            float interval = UseStepInterval;
+            float nextStep = Time.realtimeSinceStartup + UseHoldDelay;
+            while (isHoldingUse)
+            {
+                if (Time.realtimeSinceStartup >= nextStep && useCount < User.Me.CurHero.ItemInfoList[thisItemInfo])
+                {
+                    ShowUseCount(useCount + 1);
+                    nextStep = Time.realtimeSinceStartup + interval;
+                    interval = Mathf.Max(interval * UseStepShrink, UseStepMinInterval);
+                }
+                yield return null;
+            }
+            // A release on the button is followed at once by the click, which hides the popup and
+            // ends this coroutine. Getting here means the finger slid off, so nothing is used.
+            ShowUseCount(1);
+        }
+
         private void UseItemButton(GameObject btn)
         {
+            int count = useCount;
+            ShowUseCount(1);
             this.gameObject.SetActive(false);
-            ItemManager.Instance.UseItem(thisItemInfo, 1);
+            ItemManager.Instance.UseItem(thisItemInfo, count);
         }
 
         #endregion
